The menu's scene navigation is hard to read and easy to get wrong. `startGame`, `LoadSave`, `showControls` and `back` each repeat the same hand-written index arithmetic. They work out which loaded scene is the menu and unload it, with the "Music" name typed out in every copy. `LoadSave` then picks the area scene through a chain of string comparisons. Any fix to how the menu scene is found has to be made four times.

This should be written once and read plainly. Every button must still unload the same scene and load the same scene as it does today.

Each of the four button handlers first unloads the scene the menu lives in and then loads another scene additively. That way a scene named "Music" can stay loaded underneath. The unload step is written out in full every time.

The steps are the same in each copy. Take `SceneManager.sceneCount - 1` as the index of the last loaded scene. Look at the scene one below it. If that scene's name is not "Music", unload it. Otherwise unload the last scene. Then call `Resources.UnloadUnusedAssets()`.

In `startGame` the variable is called `tempIdx`. In the other three it is `loadScenesLen`, which suggests a length although it holds an index. In `showControls` and `back` the `Resources.UnloadUnusedAssets()` call is copied into both branches. In `startGame` and `LoadSave` it follows the if/else. The copies drift in small ways while meaning the same thing. That is the awkward part: to check the rule, a reader has to compare four copies.

I want one private method on `StartMenu` that unloads the menu scene and releases unused assets. Each handler calls it where its copy stands today. Inside, I name the index `lastIdx` and take the candidate scene once with `GetSceneAt(lastIdx - 1)`. A conditional expression then chooses between that scene and `GetSceneAt(lastIdx)`. `Scene` lives in `UnityEngine.SceneManagement`, which the file already imports, so no new using is needed.

The unload is still `UnloadSceneAsync` with `UnloadSceneOptions.UnloadAllEmbeddedSceneObjects`, followed by `Resources.UnloadUnusedAssets()`. The call sequence is the same as in the `startGame` and `LoadSave` copies. It is also effectively the same as in `showControls` and `back`, where each branch makes the same two calls. The last scene is only looked up when the candidate is "Music", just as today's else branch does.

The long comment in `startGame` explains the rule with the [Music, Menu] example. It moves onto the new method as its doc comment, so it describes the one place that implements the rule. Its warning stays true: with fewer than two loaded scenes, `GetSceneAt` is asked for index -1. The shorter "2nd idx" comment goes away with the code it sat on.

I also considered unloading `gameObject.scene`, the scene this component belongs to. That would be clearer still, but it is not the same rule. The handlers may well run from a scene that is not the one the index rule picks. For example, `back` probably runs from the controls scene that `showControls` opens, and a test can attach the component to an object in whatever scene is active. Replacing the idiom must not move which scene gets unloaded, so I keep the index rule exactly and only give it one home.

The "Music" name is also written in `Start` and in every copy of the rule. I give it a single constant, `MusicSceneName`, and use it in `Start` and in the new method. That way the kept scene is named in one place. The comment in `startGame` that says the load is additive so "Music" is kept stays as prose, and it stays accurate.

Order matters in two handlers. `LoadSave` now computes `loadScenesLen` at its very top, before reading PlayerPrefs, and uses it only after all the reads. The reads do not change `sceneCount`, so computing the index inside the helper at the point of unloading gives the same value. The comment "The saved data is read before the menu scene is unloaded" stays true, because the helper call sits after the reads. In `back`, `gameData.JustClickedBack = true` stays the first statement, ahead of the unload, so the existing comment about it being set before the menu reloads still holds.

`LoadSave` picks the area scene with an if/else-if chain that compares `gameData.lastSignificantGameArea` against "Forest" or "StartScreen", "Grasslands", "Clouds" and "Caves". These map to build indices 1, 21, 27 and 33. A switch on the string says this directly, and "Forest" and "StartScreen" share one case label group for index 1. The chain has no final else, so an unknown area loads nothing after the menu is unloaded. The switch gets no default for the same reason, and a short comment records that an unknown area loads nothing. A null string matches no case label, and a null fails every `==` in the chain, so that case agrees as well. The build indices themselves are left as literals. Naming them would be a separate concern from this clean-up, and they are easy to read next to their area names.

Here is one worked example under both versions. With [Music, Menu] loaded and `startGame` pressed, `sceneCount` is 2, so the index is 1. Index 0 is "Music", so index 1 (the menu) is unloaded, and build index 1 is loaded additively. The new method computes `lastIdx` as 1, finds "Music" at index 0, and picks index 1. The result is identical.

With three scenes, [Music, Forest, Menu], the old code looks at index 1, finds "Forest", and unloads it. The new code makes exactly the same choice. I am keeping that behaviour on purpose, even if it looks odd.

For `LoadSave` with a saved area of "Clouds", the chain reaches its third branch and loads 27, and the switch's "Clouds" case loads 27. With a saved area such as "Desert", both unload the menu and load nothing.

The names that callers rely on stay as they are: `StartMenu` itself and the public handlers `startGame`, `LoadSave`, `showControls`, `back` and `Quit`. Construction through `Add<StartMenu>` and `AddComponent<StartMenu>` is untouched. The new method is private. `Quit` and the PlayerPrefs keys are not touched, so saved data reads the same. The `sceneName` and `idx` fields and their setup in `Start` also stay, with only the literal swapped for the constant.

A test should pin down scene choice for each handler, since all four now share one path. With [Music, Menu] loaded, the menu scene is unloaded. With [Menu, Music], the index-0 scene is not "Music", so it is unloaded, matching today. For `LoadSave`, each stored area should load its build index, and an unknown area should load no scene while still unloading the menu. Tests should also confirm that `JustClickedBack` is true after `back` and that `startGame` still resets `gameData` as before.

@@ -7,13 +7,16 @@
 /// </summary>
 public class StartMenu : MonoBehaviour
 {
+    // The scene that stays loaded underneath every other scene.
+    const string MusicSceneName = "Music";
+
     string sceneName;
     int idx;
     private void Start()
     {
         sceneName = SceneManager.GetSceneAt(0).name;
         idx = 0;
-        if (sceneName == "Music")
+        if (sceneName == MusicSceneName)
         {
             idx = 1;
         }
@@ -21,20 +24,7 @@
 
     public void startGame()
     {
-        // The index of the last loaded scene. The scene before it is unloaded unless it is
-        // "Music". For example, with [Music, Menu] loaded, tempIdx is 1, index 0 is "Music", so
-        // index 1 is unloaded. This needs at least two loaded scenes, or GetSceneAt gets -1.
-        int tempIdx = SceneManager.sceneCount - 1;
-        //2nd idx because first scene will by "Music"
-        if (SceneManager.GetSceneAt(tempIdx - 1).name != "Music")
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(tempIdx - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(tempIdx), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        Resources.UnloadUnusedAssets();
+        UnloadMenuScene();
         
         // Additive, so the "Music" scene is kept.
         SceneManager.LoadScene(1, LoadSceneMode.Additive);
@@ -64,9 +54,6 @@
 
     public void LoadSave()
     {
-        //checks to see how many scenes are currently loaded
-        int loadScenesLen = SceneManager.sceneCount - 1;
-
         //load data from player prefs to game data from your last play session on the current computer you are using
         //just switch variables one by one (rather than using a loop) since the types of the variables need to be specified
         gameData.lives = PlayerPrefs.GetInt("lives", 5);
@@ -91,32 +78,23 @@
 
 
         // The saved data is read before the menu scene is unloaded.
-        if (SceneManager.GetSceneAt(loadScenesLen - 1).name != "Music")
+        UnloadMenuScene();
+        //data saved position; an unknown area loads no scene
+        switch (gameData.lastSignificantGameArea)
         {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        Resources.UnloadUnusedAssets();
-        //data saved position
-        if (gameData.lastSignificantGameArea == "Forest" || gameData.lastSignificantGameArea == "StartScreen")
-        {
-            SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        }
-        else if (gameData.lastSignificantGameArea == "Grasslands")
-        {
-            SceneManager.LoadScene(21, LoadSceneMode.Additive);
-        }
-        else if (gameData.lastSignificantGameArea == "Clouds")
-        {
-            SceneManager.LoadScene(27, LoadSceneMode.Additive);
-
-        }
-        else if (gameData.lastSignificantGameArea == "Caves")
-        {
-            SceneManager.LoadScene(33, LoadSceneMode.Additive);
+            case "Forest":
+            case "StartScreen":
+                SceneManager.LoadScene(1, LoadSceneMode.Additive);
+                break;
+            case "Grasslands":
+                SceneManager.LoadScene(21, LoadSceneMode.Additive);
+                break;
+            case "Clouds":
+                SceneManager.LoadScene(27, LoadSceneMode.Additive);
+                break;
+            case "Caves":
+                SceneManager.LoadScene(33, LoadSceneMode.Additive);
+                break;
         }
         
 
@@ -124,17 +102,7 @@
 
     public void showControls()
     {
-        int loadScenesLen = SceneManager.sceneCount - 1;
-        if (SceneManager.GetSceneAt(loadScenesLen - 1).name != "Music")
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            Resources.UnloadUnusedAssets();
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            Resources.UnloadUnusedAssets();
-        }
+        UnloadMenuScene();
         SceneManager.LoadScene(35, LoadSceneMode.Additive);
 
 
@@ -144,20 +112,25 @@
     {
         // Set before the menu scene is loaded again, so it is already true when that scene starts.
         gameData.JustClickedBack = true;
-        int loadScenesLen = SceneManager.sceneCount - 1;
-        if (SceneManager.GetSceneAt(loadScenesLen - 1).name != "Music")
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            Resources.UnloadUnusedAssets();
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(loadScenesLen), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            Resources.UnloadUnusedAssets();
-        }
+        UnloadMenuScene();
 
         SceneManager.LoadScene(0, LoadSceneMode.Additive);
 
+    }
+
+    /// <summary>
+    /// Unloads the scene that holds the menu, then releases unused assets. The scene before the
+    /// last loaded one is unloaded unless it is "Music", in which case the last one is. For
+    /// example, with [Music, Menu] loaded, index 0 is "Music", so index 1 is unloaded. This needs
+    /// at least two loaded scenes, or GetSceneAt gets -1.
+    /// </summary>
+    private void UnloadMenuScene()
+    {
+        int lastIdx = SceneManager.sceneCount - 1;
+        Scene previous = SceneManager.GetSceneAt(lastIdx - 1);
+        Scene toUnload = previous.name != MusicSceneName ? previous : SceneManager.GetSceneAt(lastIdx);
+        SceneManager.UnloadSceneAsync(toUnload, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
